Building media options with the retention type and day count in the wrong order, or with a day count that is not a number, currently succeeds and produces a backup request with nonsensical retention. Such a day count should be refused with a clear argument error when the media options are constructed, because retention decides how long backups survive. Valid or unset day counts must keep producing exactly the same XML.

The two-argument MediaOpt constructor takes the retention type and the day count as strings and copies both straight into NumberofDays and RetentionJobType. Its own comment admits the weakness: swapping the arguments compiles and silently exchanges the two attributes. The header comment says the same more broadly, that nothing checks whether a value is numeric. So a mistake in the calling code travels all the way into the job request, and whatever goes wrong afterwards happens far from the line that caused it.

Take new MediaOpt("14", "Standard"), where the caller meant fourteen days. Today the object ends up with RetentionJobType "14" and NumberofDays "Standard", with no complaint. With the check in place the constructor throws an ArgumentException that names numberofDays, quotes "Standard" and states the argument order. The correct call, new MediaOpt("Standard", "14"), gives NumberofDays "14" and RetentionJobType "Standard" both before and after.

I considered making the day count an int, which would let the compiler catch the swap, but the job creation code passes the retention points through ToString(), so changing the parameter type would break that call. Checking the string inside the constructor keeps the signature as it is. I also prefer the constructor to the NumberofDays property: the constructor is where two interchangeable strings meet, while a throwing setter could also interfere with reading XML. That leaves direct assignment to the property unchecked, and the comment should say so.

The check has to be narrow. Null and the empty string still pass, because a caller may leave the count unset, and if the retention points are nullable then ToString() yields an empty string. Negative numbers pass as well, since I have no ground here to say the server gives them no meaning. I parse with NumberStyles.Integer and the invariant culture, so the verdict does not depend on the machine's regional settings, and the parsed value is thrown away: the original string is what gets stored, so "014" stays "014". Text such as "7.5", or a number too large for an int, is refused. One gap remains: if both arguments are numeric, as in new MediaOpt("14", "0"), a swap still looks valid. Closing that would need a known list of retention types, which I do not want to guess.

Both comments become false once the check exists, so the header needs to name the day count as the exception and the constructor summary needs to describe what is refused and what still slips through. Tests should pin that "14", "-1", null and an empty string are stored unchanged, that "Standard" and "7.5" throw an ArgumentException whose ParamName is numberofDays, and that serializing a valid instance still writes both values as given.

@@ -1,10 +1,13 @@
 /*
  * Models the backup options part of a job request as classes that XmlSerializer maps to XML.
  * BackupOpts is the container: it holds DataOpt, VsaBackupOptions and MediaOpt children plus its
- * own flag attributes. Every value is a string written verbatim, so nothing here checks that a
- * flag is numeric or that a level name is known. A caller builds MediaOpt first and passes it to
- * the BackupOpts constructor; any property left null is omitted from the serialized XML.
+ * own flag attributes. Every value is a string written verbatim, and no flag or level name is
+ * checked. The one exception is the day count given to the MediaOpt constructor, which must be a
+ * whole number when it is set. A caller builds MediaOpt first and passes it to the BackupOpts
+ * constructor; any property left null is omitted from the serialized XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.Backups.Commvault.XmlRequests
@@ -154,11 +157,26 @@
 
         /// <summary>
         /// The arguments come retention type first, then day count, which is the reverse of the
-        /// assignment order below; both are strings, so swapping them at a call site compiles and
-        /// silently exchanges the two attributes.
+        /// assignment order below. Both are strings, so swapping them at a call site compiles; the
+        /// day count is therefore checked here, which exposes a swap unless the retention type is
+        /// itself a number. Assigning NumberofDays directly is not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// numberofDays is neither null, empty nor a whole number.
+        /// </exception>
         public MediaOpt(string retentionJobType, string numberofDays)
         {
+            // The parsed value is only a check; the string itself is stored as it was passed.
+            int parsedDays;
+            if (!string.IsNullOrEmpty(numberofDays)
+                && !int.TryParse(numberofDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDays))
+            {
+                throw new ArgumentException(
+                    "Expected a whole number of days but got '" + numberofDays + "'. "
+                    + "The retention type is the first argument and the day count the second.",
+                    nameof(numberofDays));
+            }
+
             this.NumberofDays = numberofDays;
             this.RetentionJobType = retentionJobType;
         }
